A DXSlider whose MinValue and MaxValue are equal has no usable position: ValueAsFactor01 divides by zero and the knob's place on the bar is not a number. Such a slider should report a factor of 0 and show its knob at the bar's start.

Both the ValueAsFactor01 getter and the knob placement in OnRender divide by MaxValue - MinValue. The getter casts both sides to float, and the knob expression starts from the float bar width, so a zero range raises no DivideByZeroException. It quietly produces a bad float instead. With MinValue and MaxValue both 10 and the value 10, the getter computes 0f / 0f, which is NaN, and DXMath.Limit probably passes that through. The knob gets _OBar.X plus NaN as its CenterX, so it most likely vanishes or is drawn somewhere meaningless.

A range of one value is a reasonable thing for a caller to end up with, for instance when the bounds come from a list that currently holds one entry. I don't want to reject it or widen the bounds behind the caller's back. The only open question is which position stands for "the only value". I pick the start: the factor setter already maps any finite factor to MinValue for such a range, and MinValue sits at factor 0 in every ordinary range.

I could have OnRender multiply the bar width by ValueAsFactor01 and keep a single guard. That divides before multiplying, though, which can shift the last bits of CenterX for ordinary ranges, and callers compare that coordinate exactly. Keeping the present order of operations behind its own check avoids the risk. I test for equality only, so a reversed range goes through the same arithmetic as before.

With bounds 10 and 10, the getter now returns 0 and CenterX equals _OBar.X. With 0..100 at 25, the factor is still 0.25 and a bar at 4 with width 150 still puts the knob centre at 41.5. One subtle difference: if the stored value is still 25 when both bounds become 10, the getter today divides 15 by zero and clamps infinity to 1, whereas it will now give 0. A test should pin the factor and the rendered CenterX for equal bounds, next to an ordinary range.

@@ -43,7 +43,14 @@
 		{
 			// Example: range 0..100 at value 25 gives 0.25; setting 0.333 gives Math.Round(33.3) =
 			// 33.
-			get { return (DXMath.Limit(0f, (float)(_Value - MinValue) / (float)(MaxValue - MinValue), 1f)); }
+			get
+			{
+				// A range of a single value has no extent to divide by; its only position counts as
+				// the start.
+				if (MaxValue == MinValue)
+					return (0f);
+				return (DXMath.Limit(0f, (float)(_Value - MinValue) / (float)(MaxValue - MinValue), 1f));
+			}
 			set { Value = (int)Math.Round(value * (MaxValue - MinValue) + MinValue); }
 		}
 
@@ -164,7 +171,12 @@
 			_OSlider.Size = SliderSize;
 			// Example: bar X 4, width 150, value 25 in 0..100 puts the knob centre at 4 + 37.5 =
 			// 41.5.
-			_OSlider.CenterX = _OBar.X + (_OBar.Width * (_Value - MinValue) / (MaxValue - MinValue));
+			// With MinValue equal to MaxValue the knob rests at the bar start, matching
+			// ValueAsFactor01.
+			float KnobOffset = 0;
+			if (MaxValue != MinValue)
+				KnobOffset = _OBar.Width * (_Value - MinValue) / (MaxValue - MinValue);
+			_OSlider.CenterX = _OBar.X + KnobOffset;
 		}
 	}
 }
